The process-wide server defaults in CServerConnectionInformation offer a Port and a Database, and its documentation says that Create uses the defaults when no server info is passed. Create ignores both. An application that configures a non-standard port is silently pointed at the plain address, and a configured database is never used, even when the caller names none.

Create should honour both settings whenever it builds the server info from the defaults. An explicit database name, an explicit server info, and an address that already carries a port or cannot take one must keep working exactly as they do now.

CServerConnectionInformation describes itself as the defaults that Create copies into a new CDbServerConnectionInfo when the caller passes none. Create has a block for that case, and it copies four things: ServerAddress, TrustedConnection, UserName and Password. Port and Database are declared as public fields right beside the others, yet nothing in that block reads them. The cause is a plain omission, and the class comment promises more than the code delivers.

The effect is unpleasant because it is silent. Somebody who sets Port to 1444 gets no complaint, only a connection attempt against whatever the client picks for a bare address. At best that fails with a message about the server not being found; at worst it reaches a different instance on the same machine. I know the web layer assigns its own CServerConnectionInformation to the static field at startup, so this object is a real configuration channel and not a leftover.

Take ServerAddress "dbhost", Port 1444 and Database "Shop", with Create called without a server info and with a null DatabaseName. Today the new server info gets the address "dbhost" and DatabaseName stays null, so the data connection is requested for no database at all. Afterwards the address is "dbhost,1444" and DatabaseName is "Shop" by the time the data connection is built.

The port needs a place to live. The block only shows the address, the login and the trusted flag being assigned on CDbServerConnectionInfo, and I don't want to rest on a port member there that I would first have to check. The SQL Server client already reads a port from the address itself, in the form "address,port". Writing it there means everything derived from the server info should get the port without further work, including the loader connections when they are left to default to the same server.

The alternative is to patch the port into each connection after it is built. That would mean repeating the step for the data, loader and dynamic loader connections, and the server info exposed by the configuration would still show the wrong target. Composing the address once, in the class that owns both ServerAddress and Port, is smaller and leaves one place to reason about. I keep that method internal, since only Create needs it and the public surface need not grow.

Not every address can take a port. If ServerAddress is "dbhost,1500" and Port is 1444, appending blindly would give "dbhost,1500,1444", which is nonsense, so an address containing a comma is returned as it stands and its own port wins. Addresses starting with "np:", "lpc:", "(localdb)" or two backslashes select named pipes, shared memory or a local database, where a TCP port has no meaning. Those work today precisely because Port is ignored, so they must come back unchanged too. The prefix comparison ignores case, because these prefixes may be typed either way.

A value of zero is the field's default and has to mean that no port is configured. I treat negative numbers the same way, because System.Uri reports -1 when an address has no port and no default for its scheme, and copying that value into Port is an easy thing for startup code to do. With Port at -1, "dbhost" therefore stays "dbhost". An empty or null ServerAddress is also handed back untouched, so that a bare ",1444" never appears. I don't police an upper limit; an absurd number is better rejected by the client than quietly dropped here.

For the database, the argument has to win. Database is consulted only when DatabaseName is null or empty, and only if Database itself holds something. When both are empty, DatabaseName keeps the exact value the caller passed, so a null is not turned into an empty string or the reverse. A caller passing "Orders" while Database says "Shop" still gets "Orders".

I considered using Database even when the caller supplies a server info of its own, in the way the suffix is applied to a passed one. I decide against it. The default database belongs to the default server, and pairing its name with somebody else's address would be a guess. Keeping the substitution inside the block that builds the server info also means that a call with an explicit server info sees neither setting, just as now. If a ready-made data connection is passed, it is used as given, and the substituted name has no bearing on it.

The suffix deserves a thought, because it is applied right after this block and is left alone. Database is substituted before that point and then travels exactly like a DatabaseName argument, so the suffix is probably appended to it when the connection is built. The field's documentation should therefore say that the name is stored without the suffix; otherwise somebody will write the suffixed name and end up with it doubled.

One consequence is visible to callers: the server info in the resulting configuration now carries "dbhost,1444" as its address when a port is set. That is the SQL Server notation. An application that passes its own connections for another database type but lets the server info default would see that notation as well. It still has to be checked whether any such code reads the address for something other than a SQL Server connection. With no port configured, the address is the same string as before.

Tests can go through Create and look at ServerConnectionInfo.ServerAddress and the connection string. They should pin down a positive port, zero, -1, an address with its own port, and one address for each portless prefix. For the database they should cover a null and an empty argument, an explicit name that beats the default, and an explicit server info that ignores both defaults. Because the defaults are a static field, each test has to set it and restore it afterwards. The comments that describe the defaults and the data connection need to say the same thing as the code, since the mismatch between them is half the problem.

@@ -1,11 +1,13 @@
 /*
  * Holds the connection settings a native project adapter is built with, and fills in any that
  * callers leave out. A process-wide static CServerConnectionInformation supplies the server
- * address, login and database-name suffix whenever Create gets no server info. Create then derives
+ * address with its port, the login, the database-name suffix and, if the caller names none, the
+ * data database whenever Create gets no server info. Create then derives
  * the data, loader and dynamic loader connections from that server info and hands everything to
  * the constructor. The constructor keeps the given values and falls back to its own empty access
  * info and list only where null is passed, and the read-only properties expose the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -42,7 +44,8 @@
   
 
   /// <summary>
-  /// Defaults that Create copies into a new CDbServerConnectionInfo when the caller passes none.
+  /// Defaults that Create uses when the caller passes no CDbServerConnectionInfo. Address, port and
+  /// login go into the new server info; Database only stands in for a missing database name.
   /// </summary>
   public class CServerConnectionInformation
   {
@@ -55,11 +58,51 @@
     /// </summary>
     public string DbNameSuffix = "";
 
+    /// <summary>
+    /// Data database on the default server, used only when Create gets neither a server info nor a
+    /// database name. Stored without the suffix, just like a DatabaseName argument.
+    /// </summary>
     public string Database = "";
     
+    /// <summary>
+    /// TCP port of the default server. Zero or less means that no port is configured.
+    /// </summary>
     public int Port = 0;
 
+    /// <summary>
+    /// Addresses starting like this select named pipes, shared memory or a local database, none of
+    /// which takes a TCP port.
+    /// </summary>
+    private static readonly string[] PortlessAddressPrefixes = { "np:", "lpc:", "(localdb)", "\\\\" };
+
     public CServerConnectionInformation(){}
+
+    /// <summary>
+    /// Returns ServerAddress in the "address,port" form that SQL Server connections expect, or
+    /// ServerAddress unchanged if no port is configured or the address can not take one.
+    /// </summary>
+    internal string GetServerAddressWithPort()
+    {
+      if ( Port <= 0 || CUtils.IsNullOrEmptyString(ServerAddress) || !AcceptsPort(ServerAddress) )
+        return ServerAddress;
+
+      return ServerAddress + "," + Port;
+    }
+
+    private static bool AcceptsPort(string Address)
+    {
+      // An address like "host,1444" already names its port, and that one wins.
+      if ( Address.Contains(",") )
+        return false;
+
+      foreach ( string Prefix in PortlessAddressPrefixes )
+      {
+        if ( Address.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) )
+          return false;
+      }
+
+      return true;
+    }
   }
 
 
@@ -71,6 +114,12 @@
     /// </summary>
     public static CServerConnectionInformation ServerConnectionInformation;
 
+    /// <summary>
+    /// Builds a configuration and fills in what the caller leaves out. Without a
+    /// ServerConnectionInfo, the address, port and login come from ServerConnectionInformation, and
+    /// so does the database if DatabaseName is null or empty. With a ServerConnectionInfo, the
+    /// default address, port, login and database are all ignored.
+    /// </summary>
     public static CNativeProjectAdapterConfiguration Create(
       int ProjectNo,
       CDbServerConnectionInfo ServerConnectionInfo, CDbConnectionInfo ConnectionInfo, CDatabaseType DatabaseType, string DatabaseName,
@@ -81,14 +130,18 @@
         ServerConnectionInformation = new CServerConnectionInformation();
 
       // Only a missing server info is built from the static defaults; a passed one keeps its own
-      // address and login.
+      // address and login. The default database belongs to the default server, so it replaces a
+      // missing DatabaseName only here.
       if ( ServerConnectionInfo == null )
       {
         ServerConnectionInfo = new CDbServerConnectionInfo();
-        ServerConnectionInfo.ServerAddress = ServerConnectionInformation.ServerAddress;
+        ServerConnectionInfo.ServerAddress = ServerConnectionInformation.GetServerAddressWithPort();
         ServerConnectionInfo.TrustedConnection = ServerConnectionInformation.TrustedConnection;
         ServerConnectionInfo.UserName = ServerConnectionInformation.UserName;
         ServerConnectionInfo.Password = ServerConnectionInformation.Password;
+
+        if ( CUtils.IsNullOrEmptyString(DatabaseName) && !CUtils.IsNullOrEmptyString(ServerConnectionInformation.Database) )
+          DatabaseName = ServerConnectionInformation.Database;
       }
 
       // The suffix is applied even to a passed server info, overwriting its DbNameSuffix whenever
@@ -96,7 +149,8 @@
       if ( !CUtils.IsNullOrEmptyString(ServerConnectionInformation.DbNameSuffix) )
         ServerConnectionInfo.DbNameSuffix = "_" + ServerConnectionInformation.DbNameSuffix;
 
-      // When no data connection is given, it is built for DatabaseName on the server, and
+      // When no data connection is given, it is built for DatabaseName on the server (by now the
+      // default database, if the caller named none and the default server is used), and
       // DatabaseType is set to MSSqlServer whatever the caller passed.
       if ( ConnectionInfo == null )
       {
